A variant of the Chegss task can supply its own data source, but not its own flow. Which tasks run, their order and the builder behind each one are fixed inside the tasks provider, so a variant that wants assessment before practice, or one different practice builder, has to copy the whole flag logic. Let provider subclasses change the steps and their order, or replace the builder of a single step, with the task config readable to them. Builder subclasses should be able to change only a dataset key or tutorial key. The default flows must stay exactly as they are.

BuildTasks does two jobs at once. It reads the config flags to decide which tasks belong to the flow, and inside the same nested branches it constructs a concrete builder for each task and passes it to BuildTask. A decision and its consequence sit on the same line every time, so neither can be varied without the other.

The provider is clearly meant to be subclassed in one respect, because it creates its data source through CreateDataSource before any builder runs, and BuildTasks itself is an override that a subclass can override again. That last option is the only one a variant has for the flow, and it is a poor one: the subclass has to repeat the list reset, the data source call and the precedence of the flags. BuildTask is private as well, so the wiring would have to be repeated too.

What I want is two separate questions with an overridable answer each. The first is which steps run and in what order. The second is which builder makes a given step. BuildTasks then becomes a short loop that resets the list, creates the data source, asks for the plan and builds one task per step.

For the first question I add PlanFlow, which returns a list of ChegssFlowStep values. An enum is enough here because a step carries no data of its own; everything a task needs comes from its builder and the config. The flag checks move into PlanFlow in the same order as today, with enableNewTutorial first, then taskOnly, then practice with its nested remedial, then assessment.

For the second question I add CreateStepBuilder, a switch from step to builder. An alternative is to have the plan return builders directly, which saves the enum. I decide against that because a subclass that only wants another practice builder would then have to search a list of builders by type and replace an entry. With the switch it overrides one method, handles ChegssFlowStep.Practice and leaves the rest to the base.

Take a config with enablePractice, enableRemedial and enableAssessment set and the other two flags off. The present branches build practice, then remedial, then assessment. Under the new code PlanFlow returns Practice, Remedial, Assessment, and the loop builds the same three builder types in the same order. If enablePractice is turned off and enableRemedial stays on, both give assessment alone, since remedial is still nested under practice.

The conflicting case matters as well. With enableNewTutorial and taskOnly both true, the present code builds only the new tutorial, and PlanFlow returns a list holding only NewTutorial. With practice and assessment both off and neither of the first two flags set, the list of tasks is empty today and the plan is empty tomorrow. I keep that result and do not turn it into an error, because the request is for the default flows to stay as they are.

One small shift in timing is worth naming. Today the assessment flag is read after the practice task has been built; with a plan, all flags are read before the first task is built. That would only matter if building a task changed the provider's own config, and each builder is probably given its own copy, so I expect no difference. The builders are still constructed one at a time inside the loop, so the order in which they are created and used is kept.

PlanFlow runs after CreateDataSource, so an override can consult DataSource when it decides on steps. An override also needs the flags, and _taskConfig is private in the provider at the moment, so I make it protected. A subclass that already declares a private member of the same name would still compile, with at most a hiding warning. An override may list the same step twice, and that works, since CreateStepBuilder hands out a new builder for each entry.

A step the switch does not know throws an ArgumentOutOfRangeException that names the step. None of the default plans can reach that branch. It is there for a subclass that casts a value of its own into the enum and forgets to override the builder method; without it the failure would be a null builder further along, which is harder to trace. I write the exception with its full name, so no new using line is needed.

Replacing a step's builder is only convenient if a builder is cheap to vary, and that is the other half of the need. Practice and remedial each override UseDataset just to pass a different string to DatasetWithKey, and override UseCoreTaskTrosConfig just to put a different string into tutorialKeys. The only real information in those overrides is the key, yet each one repeats the lookup or the construction around it.

So the assessment builder gets UseDatasetKey and UseTutorialKey, returning "default" and "task". Practice returns "practice" from both and remedial returns "remedial" from both. For remedial, UseDataset today calls DatasetWithKey("remedial") directly; afterwards the inherited UseDataset calls DatasetWithKey with what UseDatasetKey returns, which is the same string. UseDataset and UseCoreTaskTrosConfig stay overridable, so a builder that needs more than a key, or one that already overrides them, keeps working.

Outside callers should see nothing of this. The mode panel creates ChegssTaskController with no arguments, and that controller class is not touched. What does need care is a future override that moves remedial ahead of practice: the controller uses a RemedialTaskRunner, which probably expects remedial to follow practice, so whoever writes such an order has to check the runner. I state that relation in the comment beside the remedial step, where the nesting is.

Tests should pin the plan for each flag combination that has a rule: new tutorial over task only, remedial ignored without practice, the full three-step order, and the empty flow. A subclass returning Assessment then Practice should yield tasks in that order, and one replacing only the practice builder should leave the assessment builder alone. For the keys, a subclass of the practice builder that overrides only UseDatasetKey should look up its own dataset and still use the "practice" tutorial.

@@ -1,8 +1,9 @@
 /*
  * Wires the Chegss task into the routed controller and assembles its task list. The provider first
- * creates one ChegssDataSource from the task config. It then chooses builders by the config's
- * flags and adds each built task in order, handing every builder that same data source, the view
- * elements and its own shallow clone of the task config. The assessment builder holds the full
+ * creates one ChegssDataSource from the task config. It then plans the steps of the flow from the
+ * config's flags, picks a builder for each step and adds the built tasks in that order, handing
+ * every builder that same data source, the view elements and its own shallow clone of the task
+ * config. Subclasses can replace the plan or single builders. The assessment builder holds the full
  * setup; the practice, remedial, task-only and new-tutorial builders inherit it and replace only
  * the dataset key, task, sequence controller, view config or tutorial pieces through the virtual
  * Use methods.
@@ -24,39 +25,86 @@
     }
 
     /// <summary>
-    /// Builds one flow: the new tutorial, or task only, or practice (with remedial after it) and
-    /// assessment. Every task shares one data source.
+    /// One step of a flow. Each step becomes one task, made by the builder that the provider's
+    /// CreateStepBuilder returns for it.
+    /// </summary>
+    public enum ChegssFlowStep {
+        NewTutorial,
+        TaskOnly,
+        Practice,
+        Remedial,
+        Assessment
+    }
+
+    /// <summary>
+    /// Builds one flow: by default the new tutorial, or task only, or practice (with remedial after
+    /// it) and assessment. A subclass changes the steps or their order through PlanFlow, and the
+    /// builder of a single step through CreateStepBuilder. Every task shares one data source.
     /// </summary>
     public class ChegssTasksProvider : CoreTasksProvider {
-        private ChegssTaskConfig _taskConfig => TaskConfig as ChegssTaskConfig;
+        protected ChegssTaskConfig _taskConfig => TaskConfig as ChegssTaskConfig;
 
         public ChegssDataSource DataSource { get; set; }
 
         public override void BuildTasks() {
-            // The list is rebuilt on each call, and the data source is created before any builder
-            // runs, because BuildTask hands DataSource to each builder.
+            // The list is rebuilt on each call, and the data source is created before the flow is
+            // planned, so PlanFlow can consult it and BuildTask can hand it to each builder.
             _tasks = new List<ITask>();
             CreateDataSource();
 
+            foreach (ChegssFlowStep step in PlanFlow()) {
+                BuildTask(CreateStepBuilder(step));
+            }
+        }
+
+        /// <summary>
+        /// The steps to build, in the order they run. A step may appear more than once; each
+        /// entry gets its own builder and task.
+        /// </summary>
+        protected virtual List<ChegssFlowStep> PlanFlow() {
+            List<ChegssFlowStep> steps = new List<ChegssFlowStep>();
+
             // Flags are checked in order: enableNewTutorial wins over taskOnly, and taskOnly wins
             // over the practice and assessment flags. With both of the first two set, only the new
-            // tutorial is built.
+            // tutorial is planned.
             if (_taskConfig.enableNewTutorial) {
-                BuildTask(new ChegssNewTutorialTaskBuilder());
+                steps.Add(ChegssFlowStep.NewTutorial);
             } else if (_taskConfig.taskOnly) {
-                BuildTask(new ChegssTaskOnlyTaskBuilder());
+                steps.Add(ChegssFlowStep.TaskOnly);
             } else {
                 if (_taskConfig.enablePractice) {
-                    BuildTask(new ChegssPracticeTaskBuilder());
-                    // Remedial is built only when practice is, and it lands between practice and
-                    // assessment. With practice and assessment both off, the list stays empty.
+                    steps.Add(ChegssFlowStep.Practice);
+                    // Remedial is planned only when practice is, and it directly follows practice.
+                    // With practice and assessment both off, the plan stays empty.
                     if (_taskConfig.enableRemedial) {
-                        BuildTask(new ChegssRemedialTaskBuilder());
+                        steps.Add(ChegssFlowStep.Remedial);
                     }
                 }
                 if (_taskConfig.enableAssessment) {
-                    BuildTask(new ChegssAssessmentTaskBuilder());
+                    steps.Add(ChegssFlowStep.Assessment);
                 }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// A new builder for one step. An override can handle the steps it changes and leave the
+        /// others to the base; BuildTask does the wiring either way.
+        /// </summary>
+        protected virtual CoreTaskBuilder CreateStepBuilder(ChegssFlowStep step) {
+            switch (step) {
+                case ChegssFlowStep.NewTutorial:
+                    return new ChegssNewTutorialTaskBuilder();
+                case ChegssFlowStep.TaskOnly:
+                    return new ChegssTaskOnlyTaskBuilder();
+                case ChegssFlowStep.Practice:
+                    return new ChegssPracticeTaskBuilder();
+                case ChegssFlowStep.Remedial:
+                    return new ChegssRemedialTaskBuilder();
+                case ChegssFlowStep.Assessment:
+                    return new ChegssAssessmentTaskBuilder();
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(step), step, "No builder for this flow step.");
             }
         }
 
@@ -106,7 +154,7 @@
             builder.SetAlgorithm(UseInfiniteSequenceAlgorithm());
 
             // dataSource and dataset are written onto this builder's clone before SetTaskConfig.
-            // Because UseDataset is virtual, a subclass changes the dataset by key alone.
+            // UseDataset looks up UseDatasetKey, so a subclass changes the dataset by key alone.
             _taskConfig.dataSource = _dataSource;
             _taskConfig.dataset = UseDataset(_dataSource);
             builder.SetTaskConfig(_taskConfig);
@@ -126,9 +174,12 @@
         }
 
         /// <summary>
-        /// Assessment, task-only and new-tutorial tasks all read the dataset under "default".
-        /// </summary>
-        protected virtual ChegssDataset UseDataset(ChegssDataSource dataSource) => dataSource.DatasetWithKey("default");
+        /// Assessment, task-only and new-tutorial tasks all read the dataset under "default";
+        /// practice and remedial override this with their own keys.
+        /// </summary>
+        protected virtual string UseDatasetKey() => "default";
+
+        protected virtual ChegssDataset UseDataset(ChegssDataSource dataSource) => dataSource.DatasetWithKey(UseDatasetKey());
 
         protected virtual ITaskViewConfig UseTaskViewConfig(bool includeProgess = false) =>
             new ChegssTaskViewConfig { includeProgess = includeProgess };
@@ -170,10 +221,12 @@
         /// Tutorials for this task are looked up under the key "task"; practice and remedial
         /// override this with their own keys.
         /// </summary>
+        protected virtual string UseTutorialKey() => "task";
+
         protected override ICoreTaskTros UseCoreTaskTros() => new MuriTutorialTros();
 
         protected override ICoreTaskTrosConfig UseCoreTaskTrosConfig() =>
-            new MuriTutorialsTrosConfig { tutorialKeys = new string[] { "task" } };
+            new MuriTutorialsTrosConfig { tutorialKeys = new string[] { UseTutorialKey() } };
     }
 
     /// <summary>
@@ -194,10 +247,9 @@
 
         protected override GeneralTrialSequenceController UseTrialSequenceController() => new ChegssPracticeTrialSequenceController();
 
-        protected override ChegssDataset UseDataset(ChegssDataSource dataSource) => dataSource.DatasetWithKey("practice");
-
-        protected override ICoreTaskTrosConfig UseCoreTaskTrosConfig() =>
-            new MuriTutorialsTrosConfig { tutorialKeys = new string[] { "practice" } };
+        protected override string UseDatasetKey() => "practice";
+
+        protected override string UseTutorialKey() => "practice";
     }
 
     /// <summary>
@@ -207,10 +259,9 @@
     public class ChegssRemedialTaskBuilder : ChegssPracticeTaskBuilder {
         protected override GeneralTask UseTask() => new ChegssRemedialTask();
 
-        protected override ChegssDataset UseDataset(ChegssDataSource dataSource) => dataSource.DatasetWithKey("remedial");
-
-        protected override ICoreTaskTrosConfig UseCoreTaskTrosConfig() =>
-            new MuriTutorialsTrosConfig { tutorialKeys = new string[] { "remedial" } };
+        protected override string UseDatasetKey() => "remedial";
+
+        protected override string UseTutorialKey() => "remedial";
     }
 
     /// <summary>
